The panel for the target id prefix can lose a new prefix without telling the user. If saving the configuration fails, the panel afterwards behaves as if the prefix had been saved: trying again saves nothing and closes the panel, and leaving it brings no question about discarded changes. The program also keeps working with a prefix that was never stored. After a failed save, the old prefix should stay in force, the typed one should still count as unsaved, and the error should still reach the caller. Likewise, agreeing once to discard changes must not silence the question for later changes.

The panel decides whether there is anything to save or to lose through `HasChanges`, which compares `Configuration.TargetIdPrefix` with the view model's own `TargetIdPrefix`. That comparison is only meaningful while `Configuration` holds what has really been stored. `OnCont` breaks this assumption, because it assigns the new prefix to `Configuration` first and calls `this.Context.SaveConfiguration()` second. Between those two statements the configuration in memory already claims the new value, although nothing has been written yet.

If `SaveConfiguration` throws, `OnCont` ends before `this.PanelStack.Pop()`, so the panel stays open, which is right. The assignment stays in place too, which is wrong. Take a stored prefix of "A1" and a typed prefix of "B2", assuming `IsValidPrefix` accepts both. After the failure `Configuration.TargetIdPrefix` is "B2", `HasChanges` compares "B2" with "B2" and gives false. A second `OnCont` then skips the save and closes the panel as though all were well. Leaving the panel instead asks nothing, because `OnPopPanel` returns early when there are no changes.

The damage probably reaches beyond this panel. `Configuration` looks like shared state, so other code would go on using "B2" until the program ends, and a later successful save of some other setting could write "B2" to disk even though the user has walked away from it. That is why correcting only the panel's own idea of what has changed is not enough.

One alternative is to remember the last saved prefix in a field of the view model and let `HasChanges` compare against that. It would repair the question and the retry, but `Configuration` would still carry the unsaved value for everyone else, so the old value would have to be put back anyway. Once it is put back, the existing comparison gives the right answer and the extra field has no purpose. Saving before assigning is no option either, since `SaveConfiguration` takes no argument and presumably writes whatever `Configuration` holds at that moment.

So I move the write into a private method, `SaveTargetIdPrefix`, which reads the old prefix, assigns the new one, and calls `SaveConfiguration` inside a `try`. On any exception it restores the old prefix and rethrows with a bare `throw`, so the caller of `OnCont` gets the same exception as today. With the same example, `Configuration.TargetIdPrefix` is "A1" again after the failure, while the view model still holds "B2". `HasChanges` is true, a second `OnCont` really tries to save again, and leaving the panel asks first.

I deliberately do not swallow the exception or turn it into a status text. How a failed save is shown to the user is decided elsewhere today, and this change has no reason to take that over. It also only helps when `SaveConfiguration` reports failure by throwing; whether it handles some errors internally still has to be checked. If a save fails halfway through, a partly written file is beyond what this panel can repair.

The second way to lose a prefix is `popPanelReleased`. The action behind the question sets it to true and calls `Pop`, so that `OnPopPanel` does not ask again. `OnPopPanel` only reads the flag and returns, and never takes it back. The agreement therefore stays valid for the rest of the view model's life. If the user agrees to discard "B2", `Pop` fails for some reason, and the user then types "C3", the next attempt to leave drops "C3" without a word. `TargetDefinitionVM` creates a new `TargetIdConfigVM` for the panel, so this needs an unusual sequence, but it is the same kind of silent loss.

I let `OnPopPanel` clear the flag when it uses it, so one answer covers one pop. Clearing it in a `finally` directly after `Pop` would look tidier, but it would work only if `Pop` consults `OnPopPanel` before returning; should it ever do so later, the user would be asked again and again. Clearing at the point of use does not depend on that timing.

That leaves the case where `Pop` fails before `OnPopPanel` is reached. The `TargetIdPrefix` setter therefore also clears the flag, after its check for an unchanged value. In the example, typing "C3" withdraws the agreement given for "B2", and the question comes back. Setting the same prefix again, or the same one with surrounding spaces, returns before that point and leaves the agreement alone, which is right because nothing new would be lost.

Tests should use a context whose `SaveConfiguration` throws once. They should check that the exception leaves `OnCont`, that `Configuration.TargetIdPrefix` is back to "A1" while `TargetIdPrefix` is still "B2", that `OnPopPanel` then refuses and asks, and that a second `OnCont` saves "B2" and pops. Another test should confirm the question, call `OnPopPanel` once more after the confirmed pop with the prefix still unsaved, and expect the question again. An ordinary successful save should still pop without asking.

@@ -8,6 +8,8 @@
   public sealed class TargetIdConfigVM : ViewModelBase
   {
     private string targetIdPrefix = string.Empty;
+
+    // true once the user agreed to discard the changes, until that pop is let through or the prefix changes again
     private bool popPanelReleased;
 
     /// <summary>
@@ -35,12 +37,16 @@
 
         // set new trimmed target id
         this.targetIdPrefix = trimmedTargetId;
+
+        // an earlier agreement to discard does not cover this change
+        this.popPanelReleased = false;
         this.OnPropertyChanged("TargetIdPrefix");
       }
     }
 
     /// <summary>
-    /// Checks if the values of the config view model has changed.
+    /// Checks if the prefix of the config view model differs from the one in the configuration.
+    /// A failed save puts the old prefix back, so an unsaved prefix always counts as a change.
     /// </summary>
     private bool HasChanges
     {
@@ -54,11 +60,14 @@
     /// <param name="refusePopping"> Set to false to stop popping.</param>
     public override void OnPopPanel(ref bool refusePopping)
     {
-      // check if configuration has been changed
+      // the user already agreed to discard the changes, this counts for one pop only
       if (this.popPanelReleased)
       {
+        this.popPanelReleased = false;
         return;
       }
+
+      // check if configuration has been changed
       if (!this.HasChanges)
       {
         return;
@@ -68,6 +77,7 @@
       Action okAction = new Action(
         () =>
       {
+        // OnPopPanel takes this back as soon as it lets the pop through
         this.popPanelReleased = true;
         this.PanelStack.Pop();
       });
@@ -96,15 +106,34 @@
         return;
       }
 
-      // write new configuration peremently
+      // write new configuration permanently, the panel stays open if this fails
       if (this.HasChanges)
       {
-        Configuration.TargetIdPrefix = this.TargetIdPrefix;
-        this.Context.SaveConfiguration();
+        this.SaveTargetIdPrefix();
       }
 
       // pop panel
       this.PanelStack.Pop();
+    }
+
+    /// <summary>
+    /// Writes the target id prefix to the configuration and saves it.
+    /// If saving fails, the configuration keeps the old prefix and the exception is passed on.
+    /// </summary>
+    private void SaveTargetIdPrefix()
+    {
+      var oldTargetIdPrefix = Configuration.TargetIdPrefix;
+      Configuration.TargetIdPrefix = this.TargetIdPrefix;
+      try
+      {
+        this.Context.SaveConfiguration();
+      }
+      catch
+      {
+        // nothing has been saved, so the new prefix must not stay in use
+        Configuration.TargetIdPrefix = oldTargetIdPrefix;
+        throw;
+      }
     }
 
     /// <summary>
